Searching the IC index by pin name does more work than its result needs. For every listed entry, all pin names are normalised and checked even though at most four are shown, and names that are already in key form are still rebuilt character by character. Make this search path cheaper so filtering stays responsive on ICs with many pins, with exactly the same keys and result texts as now.

PinCocok builds the short list of pin names that explains why an entry matched. It splits NamaPin on spaces, runs Normal on every token, collects every token that contains the key, and only then cuts the list to four with GetRange. The full count is used for one thing only: deciding whether " …" is appended. On an IC with hundreds of pins and a common key, nearly all of that work is thrown away. The search page calls this for the entries it lists, with a key normalised from the search box, so the cost probably recurs on each change of the text.

Normal adds to this. For any non-empty string it allocates a StringBuilder, appends the kept characters one at a time, and allocates a result string, even when the input is already nothing but A–Z and 0–9. Pin names such as "GND" or "VDD1" are already in that form, so three objects (the builder, its buffer and the string) are created per token just to arrive at an equal string.

I want to fix both where they occur. In PinCocok the loop can stop at the fifth match: four names are kept, and the fifth only proves that there are more. In Normal I first measure the prefix that is already in key form. If it covers the whole string, I return the string itself, which is safe because strings are immutable. Otherwise the builder starts with that prefix and the existing loop carries on from there. Keeping normalised pin tokens on each entry would also avoid the repeated work, but it costs memory for the whole index and reaches into the entry class, which is more than this needs. A separate matcher that compares without normalising would duplicate the rule Normal defines, and the two could drift apart.

Take the key "VDD" against "VDD1 VDD2 VDD3 VDD4 VDD5 VDD6 GND", assuming type and alias do not match. Today all seven tokens are normalised, six are collected, and the result is "VDD1, VDD2, VDD3, VDD4 …". With the new loop it stops at "VDD5" and returns the same text, and none of the five normalisations allocates. For Normal, "PM8150" now comes back as is, "VDD-IO" copies "VDD" and continues at the dash to give "VDDIO", and "pm-8150a" has an empty prefix, takes the full loop, and still gives "PM8150A".

The boundary is where a mistake would hide: exactly four matches must give no ellipsis, and five must give one. Tests should pin down zero, four and five matches, plus a case where the matches are spread among names that do not match, so that order is covered. For Normal they should cover null, empty, already clean, lower-case, a separator in the middle and a non-ASCII letter. The prefix check accepts the same two ranges the loop keeps, and upper-casing leaves those characters unchanged, so the keys cannot differ. When few pins match, PinCocok still walks the whole list, and there only the cheaper Normal helps.

@@ -400,8 +400,13 @@
             // Null or empty input gives "". After ToUpperInvariant, only ASCII A–Z and 0–9 are
             // kept, so "pm-8150a" becomes "PM8150A" and non-ASCII letters are dropped.
             if (string.IsNullOrEmpty(s)) { return ""; }
-            StringBuilder sb = new StringBuilder(s.Length);
-            for (int i = 0; i < s.Length; i++)
+            // The search normalizes every pin name, and many are already in key form. Such a
+            // string is returned as is; otherwise only the part after the clean prefix is rebuilt.
+            int utuh = 0;
+            while (utuh < s.Length && ((s[utuh] >= 'A' && s[utuh] <= 'Z') || (s[utuh] >= '0' && s[utuh] <= '9'))) { utuh++; }
+            if (utuh == s.Length) { return s; }
+            StringBuilder sb = new StringBuilder(s, 0, utuh, s.Length);
+            for (int i = utuh; i < s.Length; i++)
             {
                 char ch = char.ToUpperInvariant(s[i]);
                 if ((ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9')) { sb.Append(ch); }
@@ -437,16 +442,21 @@
             // the match came from pins. NamaPin is split on spaces and each token is normalized
             // before the substring test.
             if (string.IsNullOrEmpty(kunci) || CocokTipeAlias(x, kunci)) { return ""; }
-            List<string> cocok = new List<string>();
+            const int batasNama = 4;
+            List<string> cocok = new List<string>(batasNama);
+            bool adaLagi = false;
             string[] pin = x.NamaPin.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < pin.Length; i++)
             {
-                if (Normal(pin[i]).Contains(kunci, StringComparison.Ordinal)) { cocok.Add(pin[i]); }
+                if (!Normal(pin[i]).Contains(kunci, StringComparison.Ordinal)) { continue; }
+                // A fifth match only decides whether " …" is appended, so the scan stops there.
+                if (cocok.Count == batasNama) { adaLagi = true; break; }
+                cocok.Add(pin[i]);
             }
             if (cocok.Count == 0) { return ""; }
             // With six matching pins, only the first four are joined and " …" is appended.
-            string hasil = string.Join(", ", cocok.GetRange(0, Math.Min(4, cocok.Count)));
-            return cocok.Count <= 4 ? hasil : hasil + " …";
+            string hasil = string.Join(", ", cocok);
+            return adaLagi ? hasil + " …" : hasil;
         }
 
         /// <summary>Urut pin: (panjang bagian-huruf, huruf OrdinalIgnoreCase, angka).</summary>
